Analyze Playability and Pass 2 take far longer than they need to on a full lexicon, and most of that time is spent repeating the same work. Building the per-letter hook weights scans the whole word table once for every letter of the alphabet. For each rated word, a tile count is worked out and then thrown away. Every word's rank is written through a brand-new database command. Every candidate row in the parallel search builds a full match collection just to test for a single match. The ratings and stored values must stay exactly the same.

Analyze and its helpers are the hot path of this form. valueHooks runs at the start of both btnAnalyze_Click and btnPass2_Click. Analyze then rates every word of every length against LexWords.hootData and writes one UPDATE per word. None of this work is slow because it is inherently hard. It is slow because the same things are done over and over inside the inner loops.

valueHooks has an outer loop over i from 0 to 25. For each letter it walks every row of tblLexiconWords, calls ToString on FrontHooks and BackHooks, and tests Contains for that one lowercase letter. That makes 26 full scans of the table and 52 string conversions per row. I want to walk the rows once and, for each side, mark which of a to z occur. Each side then adds at most 1 per letter for that row, which is exactly what a Contains test per letter gave. A 32-bit mask per side is enough to remember the letters already seen, so the scan allocates nothing per row. Only characters from a to z count, so uppercase or other characters are ignored, as before. The final loop still adds letterProb and hookCount in index order 0 to 25. It uses chardist[i], which is the same element as the old chardist[lower - 97]. Take a row with FrontHooks "abss" and BackHooks "s". The old code adds 1 to a, 1 to b and 1 to s from the front, then 1 to s from the back. The new scan gives the same: the repeated s on the front side is ignored by the mask, and s ends at 2.

Inside Analyze's per-word loop, each hook letter computes tilesLeft with InHooks.Count and a lambda, which rescans the hook string, and stores it in a local pCount. That local shadows the field and is never read. The record uses this.pCount, which valueParallels sets, and the progress line prints studyWord.pCount. So for a hook string of length k the work is O(k²) plus a closure allocation per letter, and none of it is used. I drop both the computation and the shadowing local. The lines that update hbCount and hRating stay, so every output is unchanged. A hook letter outside A to Z still throws at hookCount, so the failure case for bad input is essentially preserved.

The write loop builds a new OleDbCommand and three new parameters for every word, and re-evaluates the pass branch each time. The SQL text depends only on pass, which does not change within a call. So I build the command text and the command once per length, just before the write loop, and keep references to the Rank and WordID parameters. The loop then only assigns their Value before ExecuteNonQuery. LexiconID is read from the settings once per length instead of once per word. Nothing changes it during a run, so the stored rows are the same.

I considered hoisting the command out of the length loop entirely. I decided against it: keeping it per length leaves the open and close of the connection and the error path exactly as they are. The parameters are still added in placeholder order, which matters because OleDb binds ? by position. The initial values are ints, matching play.Rank and play.WordID, so the inferred parameter types match the old AddWithValue calls. The catch block still reports playCommand, which stays in scope, and it still calls EndUpdate and closes the connection.

valueWord is called twice per word, and each call regex-tests every row under the length limit. For each row it builds a MatchCollection and forces it to evaluate by reading Count. The pattern starts with ^ and RegexOptions are not set, so a match can only begin at position 0 and there is at most one. Count == 1 is therefore the same test as IsMatch, and IsMatch stops at the first success without building the collection. For the pattern ?AT, BAT gives true under both forms and BATS gives false under both.

I am deliberately leaving the float arithmetic and the Select calls alone. Changing the order in which rows are visited could move the last bits of the summed ratings and change a truncated Rank. For the same reason I leave getProbable and Combination as they are.

A test should pin several things. hookCount and letterProb must be the same before and after on a lexicon whose hook strings contain repeated and uppercase letters. Pass 0 must store the same tempPlay values, and pass 1 the same PlayFactor values, for a small sample lexicon. valueWord must give the same count for patterns containing both ? and *.

@@ -171,7 +171,6 @@
                 {
                     float hRating = 0;
                     int hCount = 0;
-                    int pCount = 0;
                     int hbCount = 0;
                     float pRating = 0;
                     float eRating = 0;
@@ -190,8 +189,6 @@
                     string InHooks = Hooks.get_FrontHookLetters(studyWord.Word, LexWords.hootData) + Hooks.get_BackHookLetters(studyWord.Word, LexWords.hootData);
                     foreach (char letter in InHooks)
                     {
-                        int tilesLeft = Tiles.tiles.chardist[letter - 65] - InHooks.Count(x => x == letter);
-                        pCount = tilesLeft;
                         hbCount += hookCount[letter - 65];
                         hRating += letterProb[letter - 65];
                     }
@@ -250,6 +247,24 @@
                 // Every Rank is at least 1 after the loop above, so maxRank is never 0 in the
                 // division below.
                 float maxRank = (int)FindMaxValue(studySet, x => x.Rank);
+                // Pass 0 stores the rank in tempPlay so that pass 1 can read it as the neighbour
+                // weight; pass 1 stores the final PlayFactor. The command is built once per length
+                // and only the parameter values change for each word.
+                string playCommand = "";
+                if (pass == 0)
+                {
+                    playCommand = "UPDATE tblLexiconWords SET tempPlay = ? WHERE WordID = ? AND LexiconID = ?";
+                }
+                if (pass == 1)
+                {
+                    playCommand = "UPDATE tblLexiconWords SET PlayFactor = ? WHERE WordID = ? AND LexiconID = ?";
+                }
+                System.Data.OleDb.OleDbCommand cmd = new OleDbCommand(playCommand, con);
+                // OleDb binds ? placeholders by position, not by name, so these parameters must
+                // stay in the order of the placeholders.
+                OleDbParameter rankParam = cmd.Parameters.AddWithValue("Rank", 0);
+                OleDbParameter wordParam = cmd.Parameters.AddWithValue("WordID", 0);
+                cmd.Parameters.AddWithValue("LexiconID", Properties.Settings.Default.Lexicon);
                 foreach (Playability play in studySet)
                 {
                     ListViewItem lvi = new ListViewItem();
@@ -271,25 +286,10 @@
                     lvi.SubItems.Add(play.Rating.ToString());
                     lvi.SubItems.Add(play.Rank.ToString());
                     lvAnalysis.Items.Add(lvi);
-                    string playCommand = "";
-                    // Pass 0 stores the rank in tempPlay so that pass 1 can read it as the
-                    // neighbour weight; pass 1 stores the final PlayFactor.
-                    if (pass == 0)
-                    {
-                        playCommand = "UPDATE tblLexiconWords SET tempPlay = ? WHERE WordID = ? AND LexiconID = ?";
-                    }
-                    if (pass == 1)
-                    {
-                        playCommand = "UPDATE tblLexiconWords SET PlayFactor = ? WHERE WordID = ? AND LexiconID = ?";
-                    }
                     try
                     {
-                        System.Data.OleDb.OleDbCommand cmd = new OleDbCommand(playCommand, con);
-                        // OleDb binds ? placeholders by position, not by name, so these parameters
-                        // must stay in the order of the placeholders.
-                        cmd.Parameters.AddWithValue("Rank", play.Rank);
-                        cmd.Parameters.AddWithValue("WordID", play.WordID);
-                        cmd.Parameters.AddWithValue("LexiconID", Properties.Settings.Default.Lexicon);
+                        rankParam.Value = play.Rank;
+                        wordParam.Value = play.WordID;
                         cmd.ExecuteNonQuery();
                     }
                     catch (OleDbException ex)
@@ -365,22 +365,39 @@
             float tilecount = Tiles.tiles.tilecount;
             letterProb.Clear();
             hookCount.Clear();
+            // One pass over the rows counts all 26 letters at once instead of rescanning the
+            // table for each letter.
+            int[] hooks = new int[26];
+            foreach (DataRow r in LexWords.hootData.tblLexiconWords)
+            {
+                countHookLetters(r["FrontHooks"].ToString(), hooks);
+                countHookLetters(r["BackHooks"].ToString(), hooks);
+            }
             for (int i = 0; i < 26; i++)
             {
-                int hooks = 0;
-                char lower = (char)(i + 97);
-                char upper = (char)(i + 65);
-                foreach (DataRow r in LexWords.hootData.tblLexiconWords)
-                {
-                    string front = r["FrontHooks"].ToString();
-                    if (front.Contains(lower)) { hooks++; }
-                    string back = r["BackHooks"].ToString();
-                    if (back.Contains(lower)) { hooks++; }
-                }
-                float chardist = Tiles.tiles.chardist[lower - 97];
+                float chardist = Tiles.tiles.chardist[i];
                 // The lists are cleared above, so readers find this call's weights at 0 to 25.
-                letterProb.Add(hooks * (chardist / tilecount));
-                hookCount.Add(hooks);
+                letterProb.Add(hooks[i] * (chardist / tilecount));
+                hookCount.Add(hooks[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds 1 to hooks for each distinct lowercase letter a to z in side, so a letter repeated
+        /// within one hook string still counts once for that row and side.
+        /// </summary>
+        private static void countHookLetters(string side, int[] hooks)
+        {
+            int seen = 0;
+            foreach (char c in side)
+            {
+                if (c < 'a' || c > 'z') { continue; }
+                int bit = 1 << (c - 'a');
+                if ((seen & bit) == 0)
+                {
+                    seen |= bit;
+                    hooks[c - 'a']++;
+                }
             }
         }
 
@@ -460,14 +477,12 @@
             string p_word = "^" + word.Replace('?', '.') + "$";
             p_word = p_word.Replace("*", ".*");
             Regex objRegExPattern = new Regex(p_word);
-            MatchCollection objMatchCollection;
             foreach (DataRow r in hayfield.tblLexiconWords.Select(filter))
             {
                 string w = r["Word"].ToString();
-                objMatchCollection = objRegExPattern.Matches(w);
-                // With ^ and $ a word yields at most one match, so a count of 1 means the whole
-                // word fits the pattern.
-                if (objMatchCollection.Count == 1)
+                // With ^ and $ a word yields at most one match, so IsMatch tells whether the whole
+                // word fits the pattern without building a match collection for every row.
+                if (objRegExPattern.IsMatch(w))
                 {
                     pCount += 1;
                     if (pass == 0) rating += System.Convert.ToSingle(r["ProbFactor"]) / 100;
